A related signature with no subject in the subject table makes the "who signed" row, the countersign row and the list of signature names throw, so one incomplete entry costs the reader the whole display. A related signature whose subject is blank is little better: its link has no visible text to click. In both cases, show the signature's ID number as its text, in both rows and in the name list. The two rows should also be produced in one place so they cannot drift apart. Markup and names for signatures that do have a subject must stay exactly as they are.

The weak point is how a related ID becomes text. GetWhoSignedHTML, GetCounterSignedOuterHTML and GetSignatureNames each walk a list of related IDs and read idSubject_Table[displayID] with the plain indexer. The comments on all three say what follows from that: an ID without an entry throws KeyNotFoundException. The ID lists and the subjects sit in separate tables, and nothing in these methods makes sure that an ID in one has a partner in the other.

The failure is out of proportion to the gap. The missing piece is one label, while everything else the row needs is at hand: the document ID, the signature ID, the related ID and the subjects of the other signatures. The exception discards all of it. For a display helper I think a plain label is much better than no row.

There is a quieter form of the same problem. If the entry exists but is null, empty or only spaces, nothing throws, yet the anchor comes out with no visible text. The reader sees a separator with nothing beside it and has nothing to click, although the link's id attribute is correct. I want both forms handled by one rule, because to the reader they mean the same thing: this signature has no name to show.

The fallback is the signature ID in decimal. It is always available, it is unique among the links of a row as long as the list does not repeat an ID, and it matches the number already in the link's id and in the hidden input. A phrase such as "unknown signer" would read more kindly, but it would need a new string table entry in every language, and two unnamed signatures in one row would look identical. A hard-coded English phrase would be worse still, since the row titles come from StringTable.

Skipping the unnamed signature is the other obvious choice, and I reject it. It would hide a real relationship from the reader. It would also break the rule stated on GetSignatureNames that its results pair by index with those of GetSignatureIds. The digital signatures wrapper joins the names with " , " and the IDs with "_" from separate calls, so a dropped name would probably shift every later name onto the wrong ID.

The rule goes into one small private method, GetDisplaySubject, which uses TryGetValue and then checks for null or white space. It returns a usable subject untouched, without trimming, because trimming would change text that displays properly today. It also leaves HTML encoding to its callers, which already do that. Digits pass through the encoder unchanged, so the fallback needs no special treatment there.

I could call that method from the two row builders as they stand, but then I would be changing the same line in two near-identical bodies. Both collect IDs and subjects into lists, copy those into arrays, format one anchor per entry, join the anchors and fill a table row. They differ in the link class, the prefix of the link ids, the prefix of the hidden input's id, and the title key. Everything else is duplicated, and that is how a rule like this one ends up applied to one row and forgotten in the other.

So I move the construction into a private BuildSignatureRow, which takes those differences as parameters. Each public method keeps its own early returns, fetches its own title and passes its own class and prefixes. I pass the title text and not the key, so the builder knows nothing about string table names and the literal keys remain next to the rows they describe. Keeping the early returns in the public methods also means the builder only ever receives a list with something in it, and the title is still fetched only when there is a row to show.

Within the builder, the document ID and signature ID are combined once into a row key, because every id attribute in the row contains that pair. This reads DocumentID once per row, where the present code reads it once for each link and again for the row. I format it with String.Format and do not declare a typed local, so I make no assumption about the exact numeric type the library returns. One loop then fills the list of IDs and the list of links together, which removes the parallel arrays and the indexing between them.

Take document 12, signature 4, a who-signed list of [9, 7] and a subject table holding only "A & B" for 9. Today the loop adds 9 and its subject, then throws KeyNotFoundException on 7, and the caller gets no markup. With the new code the hidden input has the value 9_7 and the id WhoSignedList_12_4. The first link has the id whoSignedLink_12_4_9 and the text A &amp; B in the markup, and the second has the id whoSignedLink_12_4_7 and the text 7.

Now give 7 an empty subject. The present code does produce a row, but its second anchor is whoSignedLink_12_4_7 with nothing between the opening and closing tags. Afterwards the same anchor holds 7. If 7 has the subject "Approver", the output is the same before and after, character for character, including the unquoted type=hidden and the upper-case VALIGN. I keep those oddities on purpose, because page script or styles may depend on the markup and tidying it is a separate question.

GetSignatureNames needs only its one lookup replaced. For the same list, with 7 missing, it currently throws; it will return the encoded subject of 9 followed by "7". With 7 blank, it currently returns an empty or blank element, which leaves a hole in the joined string, and it will return "7" there too. The list keeps one element per related ID in table order, so the pairing with GetSignatureIds holds in every case.

The visible changes for a caller are therefore narrow: no KeyNotFoundException for a missing subject, and an ID where there used to be blank text. Code that caught that exception to detect an incomplete table would notice, which seems unlikely for display code but is worth a quick search. The public signatures do not change. The comments that promise the exception become false, so the summaries of all three methods have to state the new rule, and the description at the top of the file should mention it as well.

Tests should fix the exact row string for both kinds of row with ordinary subjects, since the merge of the two bodies is where a swapped prefix or class could slip in. Each row then needs a case with a missing subject and one with a blank subject, checking the link text as well as the hidden list. For the names, I would check that the count and order match the IDs when a middle entry has no subject. A subject containing an ampersand, and one with a leading space, would show that encoding still happens exactly once and that usable text is not trimmed.

@@ -3,7 +3,8 @@
  * lists for display. GetDocCounterSigLists fills three caller-owned tables from the session's
  * signature target cache: a signature ID to subject table, and two ID to ID-list tables named for
  * countersigning and for who signed. Each rendering or list method then looks up one signature ID
- * in one of the ID-list tables and resolves each related ID through the subject table.
+ * in one of the ID-list tables and resolves each related ID through the subject table. An ID
+ * without subject text there is shown by its number instead.
  * TransposeTable reverses such a relation, with each resulting list sorted from highest ID to
  * lowest.
  */
@@ -50,6 +51,22 @@
         }
 
         /// <summary>
+        /// Gives the text to show for one related signature: its subject exactly as stored, or the
+        /// signature ID in decimal when the table has no entry for it or the entry is blank. The
+        /// result is not HTML-encoded; that is left to the caller.
+        /// </summary>
+        private static String GetDisplaySubject(int sigID, Dictionary<int, String> idSubject_Table)
+        {
+            String subject;
+            if (!idSubject_Table.TryGetValue(sigID, out subject) || subject == null || subject.Trim().Length == 0)
+            {
+                return sigID.ToString();
+            }
+
+            return subject;
+        }
+
+        /// <summary>
         /// Builds the reverse relation in a fresh dictionary before touching outTable, so the
         /// result stays right even when inTable and outTable are the same object. For example, {5:
         /// [2, 3], 7: [3]} becomes {2: [5], 3: [7, 5]}: each listed ID collects every key that
@@ -85,9 +102,39 @@
         }
 
         /// <summary>
+        /// Builds the table row shared by the who-signed and countersign displays: the title, a
+        /// hidden input with the related IDs, and one link per related ID. The caller has already
+        /// checked the signature and passes a non-empty list. For document 12, signature 4 and list
+        /// [9, 7], the hidden value is "9_7", its ID is listPrefix_12_4, and the links get the IDs
+        /// linkPrefix_12_4_9 and linkPrefix_12_4_7.
+        /// </summary>
+        private static String BuildSignatureRow(LFDocumentSignature sig, int sigID, List<int> relatedIDs, Dictionary<int, String> idSubject_Table, String title, String linkClass, String linkPrefix, String listPrefix)
+        {
+            // The document and signature pair keeps element IDs distinct on a page that shows
+            // several signatures.
+            String rowKey = String.Format("{0}_{1}", ((ILFDocumentSignature)sig).DocumentID, sigID);
+
+            String linkFormat = "<a href=\"#\" class=\"{0}\" id=\"{1}_{2}_{3}\">{4}</a>";
+            List<String> displayIDs = new List<string>();
+            List<String> links = new List<string>();
+            foreach (int relatedID in relatedIDs)
+            {
+                String subject = HttpUtility.HtmlEncode(GetDisplaySubject(relatedID, idSubject_Table));
+                displayIDs.Add(relatedID.ToString());
+                links.Add(String.Format(linkFormat, linkClass, linkPrefix, rowKey, relatedID, subject));
+            }
+
+            String displayIDsStr = String.Join("_", displayIDs.ToArray());
+            String linksStr = String.Join(" , ", links.ToArray());
+
+            String rowFormat = "<tr><td class=\"PromptColumn\" VALIGN=\"top\">{0} : <input type=hidden value=\"{1}\" id=\"{2}_{3}\"></td><td>{4}</td></tr>";
+            return String.Format(rowFormat, title, displayIDsStr, listPrefix, rowKey, linksStr);
+        }
+
+        /// <summary>
         /// Returns an empty string when the signature or database is null, when the ID is not
-        /// positive, or when the table has no non-empty list for that ID. Every ID in the list must
-        /// have an entry in idSubject_Table, or the indexer throws KeyNotFoundException.
+        /// positive, or when the table has no non-empty list for that ID. A related ID without
+        /// subject text in idSubject_Table is shown by its number.
         /// </summary>
         public static String GetWhoSignedHTML(LFDocumentSignature sig, LFDatabase db, int sigID, Dictionary<int, List<int>> whoSignedTable, Dictionary<int, String> idSubject_Table)
         {
@@ -101,47 +148,16 @@
                 return "";
             }
 
-            List<String> displayIDs = new List<string>();
-            List<String> displaySubjects = new List<string>();
-            foreach (int displayID in whoSignedTable[sigID])
-            {
-                displayIDs.Add(displayID.ToString());
-                displaySubjects.Add(idSubject_Table[displayID]);
-            }
-
-            // Joins the IDs with underscores for the hidden input. For document 12, signature 4
-            // and list [9, 7], this gives "9_7", and the links get the IDs whoSignedLink_12_4_9
-            // and whoSignedLink_12_4_7.
-            String displayIDsStr = String.Join("_", displayIDs.ToArray());
-            String[] displayIDArray = displayIDs.ToArray();
-            String[] subjectArray = displaySubjects.ToArray();
-
-            String[] copyOfArray = new String[displayIDArray.Count()];
-
-            for (int i = 0; i < displayIDArray.Count(); i++)
-            {
-                String html = "<a href=\"#\" class=\"ViewWhoSignedSigLink\" id=\"whoSignedLink_{1}_{2}_{3}\">{0}</a>";
-                // Only the subject text is HTML-encoded; the other placeholders are integers, and
-                // the title comes from the string table without encoding.
-                copyOfArray[i] = String.Format(html, HttpUtility.HtmlEncode(subjectArray[i]), ((ILFDocumentSignature)sig).DocumentID, sigID, displayIDArray[i]);
-            }
-            
-            String linksStr = String.Join(" , ", copyOfArray);
-
-            // Placeholder {2} carries the underscore-joined list, and {3}_{4} make the input's ID
-            // distinct for each document and signature pair. A page that shows several signatures
-            // therefore gets separate WhoSignedList elements.
-            String format = "<tr><td class=\"PromptColumn\" VALIGN=\"top\">{0} : <input type=hidden value=\"{2}\" id=\"WhoSignedList_{3}_{4}\"></td><td>{1}</td></tr>";
             String title = StringTable.GetString("WHO_SIGNED");
 
-            return String.Format(format, title, linksStr, displayIDsStr, ((ILFDocumentSignature)sig).DocumentID, sigID);
+            return BuildSignatureRow(sig, sigID, whoSignedTable[sigID], idSubject_Table, title, "ViewWhoSignedSigLink", "whoSignedLink", "WhoSignedList");
         }
 
         /// <summary>
         /// Builds the same row structure as GetWhoSignedHTML, but from the countersign table. It
         /// differs only in the link class, the ID prefixes counterSigLink and CounterSigList, and
-        /// the COUNTERSIGNS title. It applies the same empty-string guards and the same requirement
-        /// that every listed ID has a subject.
+        /// the COUNTERSIGNS title. It applies the same empty-string guards and likewise shows a
+        /// related ID without subject text by its number.
         /// </summary>
         public static String GetCounterSignedOuterHTML(LFDocumentSignature sig, LFDatabase db, int sigID, Dictionary<int, List<int>> counterSigned_Table, Dictionary<int, String> idSubject_Table)
         {
@@ -155,32 +171,9 @@
                 return "";
             }
             
-            List<String> displayIDs = new List<string>();
-            List<String> displaySubjects = new List<string>();
-            foreach (int displayID in counterSigned_Table[sigID])
-            {
-                displayIDs.Add(displayID.ToString());
-                displaySubjects.Add(idSubject_Table[displayID]);
-            }
-
-            String displayIDsStr = String.Join("_", displayIDs.ToArray());
-            String[] displayIDArray = displayIDs.ToArray();
-            String[] subjectArray = displaySubjects.ToArray();
-
-            String[] copyOfArray = new String[displayIDArray.Count()];
-
-            for (int i = 0; i < displayIDArray.Count(); i++)
-            {
-                String html = "<a href=\"#\" class=\"ViewCounterSigLink\" id=\"counterSigLink_{1}_{2}_{3}\">{0}</a>";
-                copyOfArray[i] = String.Format(html, HttpUtility.HtmlEncode(subjectArray[i]), ((ILFDocumentSignature)sig).DocumentID, sigID, displayIDArray[i]);
-            }
-
-            String linksStr = String.Join(" , ", copyOfArray);
-
-            String format = "<tr><td class=\"PromptColumn\" VALIGN=\"top\">{0} : <input type=hidden value=\"{2}\" id=\"CounterSigList_{3}_{4}\"></td><td>{1}</td></tr>";
             String title = StringTable.GetString("COUNTERSIGNS");
 
-            return String.Format(format, title, linksStr, displayIDsStr, ((ILFDocumentSignature)sig).DocumentID, sigID);
+            return BuildSignatureRow(sig, sigID, counterSigned_Table[sigID], idSubject_Table, title, "ViewCounterSigLink", "counterSigLink", "CounterSigList");
         }
 
         /// <summary>
@@ -211,8 +204,8 @@
 
         /// <summary>
         /// Returns the related signatures' subjects, HTML-encoded, in the same order in which
-        /// GetSignatureIds gives their IDs, so the two lists pair up by index. A related ID missing
-        /// from idSubject_Table throws KeyNotFoundException.
+        /// GetSignatureIds gives their IDs, so the two lists pair up by index. A related ID without
+        /// subject text in idSubject_Table keeps its place in the list and appears as its number.
         /// </summary>
         public static List<String> GetSignatureNames(LFDocumentSignature sig, LFDatabase db, int sigID, Dictionary<int, List<int>> signatureTable, Dictionary<int, String> idSubject_Table)
         {
@@ -230,7 +223,7 @@
             
             foreach (int displayID in signatureTable[sigID])
             {
-                displaySubjects.Add(HttpUtility.HtmlEncode(idSubject_Table[displayID]));
+                displaySubjects.Add(HttpUtility.HtmlEncode(GetDisplaySubject(displayID, idSubject_Table)));
             }
             
             return displaySubjects;
